Reading or changing a value deep inside a JSON tree takes a cast at every level, because the name lookup on an object returns a plain object and arrays offer only their raw list. One missing level breaks the whole chain, and building a nested setting means creating each parent by hand.

Callers holding an object or an array should be able to read, write and remove a nested value with one textual path such as page.margins[1]. Reading something absent gives null, writing creates missing parents, and a write that fails leaves the tree as it was. Existing lookups by name must stay literal.

The string indexer on JObject resolves exactly one name and hands back an object. Anything below that first level is the caller's business: cast the result to JObject or JArray, look one step further, cast again. JArray is thinner still, since its contents are reached through the Children list. For a tree whose whole purpose is nesting, the missing piece is a way to address something more than one level down.

Take a root whose page property is a JObject, whose margins property is a JArray holding 10 and 20. Reading the second margin today means casting root["page"] to JObject, casting its "margins" to JArray, then taking Children[1]. That gives 20, but if page is absent the indexer returns null, the cast of null succeeds, and the next lookup fails with a NullReferenceException. Asking for root["page.margins[1]"] is no help: it looks for a property with that literal name and returns null.

The tempting shortcut is to teach the string indexer about dots. I reject it. A property may legitimately be called "a.b", and the indexer finds it today by comparing the whole string; interpreting the dot would silently change that result. Path access therefore gets its own methods, SelectValue, SetValue and RemoveValue, and the indexer's comment says plainly that its name is literal.

Both JObject and JArray need these methods, because a tree may have either at its root. Elsewhere in the program GetLocalesTunable returns a JArray obtained by a cast; whether that is this very type still has to be checked, but the class keeps its name and base here, so such a cast is not disturbed. I put the walking logic in one static class, JPath, so the two node kinds cannot drift apart in how they read a path.

The walker has to step through nodes without testing for each type at every turn. A small interface, IPathContainer, with get, set and remove for one step does that. I implement it explicitly on both classes so the step-level operations stay off their ordinary surface. The alternative is a virtual member on xmuucc, but that widens the change to a shared base and would force an answer on JProperty, which is a pair and not a level in a path.

The syntax stays small: names separated by dots, and positions in square brackets. A name that contains a dot or bracket is written as ['a.b']. The quoted form ends at the first quote followed by a closing bracket, so a name containing that pair is the one thing a path cannot spell. I accept that limit and document it, since an escape rule would cost more than it returns and the literal indexer still reaches such a name on its own object.

Malformed text should be distinguishable from an absent value. An empty path, "a.", "a..b", "[0]b" and "[-1]" all raise ArgumentException with the character position where parsing stops, and a null path raises ArgumentNullException. Parsing completes before any node is examined, so a typo is reported even on an empty tree. Positions are parsed with NumberStyles.None and the invariant culture, which admits digits only and no sign or surrounding spaces.

Reading is forgiving about the tree's shape. If a step is missing, if a position is past the end, or if a scalar stands where a container is needed, SelectValue returns null. That agrees with the indexer, which already returns null both for an absent name and for a property holding null. With the example root, SelectValue("page.margins[1]") gives 20, while SelectValue("page.size.width") gives null without any exception.

Writing needs firmer rules. A missing or null parent is created, as a JArray when the next step is a position and as a JObject otherwise. A scalar in the way is different: replacing it would destroy data the caller may not know about, so SetValue throws InvalidOperationException. In an array, the position equal to the count appends, and anything further throws, because filling the gap with nulls would invent elements.

Failure in the middle of a write is the case I care about most. If parents are attached on the way down, setting "a.b[3]" on an empty object would leave behind an a holding an empty b before discovering that a fresh array cannot take position 3. So the missing branch is assembled from its deepest step upwards, detached from the tree, and only a finished branch is attached. Every check that can throw runs before that single assignment, which means a rejected write leaves no trace.

Duplicate names need a decision, as IndexOfItem returns the first match and a JObject can hold several properties with one name. Writing updates the first, exactly as the indexer does, because the write goes through the indexer. Removing only the first would expose the next duplicate, and a caller who has just removed a value would still read one back. RemoveValue therefore drops every property with that name, and returns whether it removed anything.

Lookup and removal must agree on what a match is, so I move the comparison out of the loop in IndexOfItem into IsNamed. It keeps the same two conditions, a non-null entry and an equal Name, and the scan still runs from the start of the list. The existing result for any name is unchanged; the only gain is that removal cannot quietly adopt a different rule about null entries or letter case.

Only JObject and JArray count as levels. An ordinary dictionary or list stored as a value is a leaf: reading beneath it yields null and writing beneath it throws. Converting such values during a walk would replace objects the caller may still hold, and a read should never modify the tree. The comment on JPath states this, because it is the limit a user is most likely to run into.

Tests should pin the margins example: reading position 1 gives 20, writing 30 to position 2 appends it, and writing to position 5 of the original two throws and leaves both values alone. They should also set "a.b[0]" on an empty object and inspect the created kinds, confirm that a failed "a.b[3]" leaves the object empty, and check that root["a.b"] and SelectValue("['a.b']") find the same property. Removal deserves a case with duplicate names and one with an absent path, which returns false.

@@ -5,11 +5,14 @@
  * member of xmuucc to return true (ppigfq, vfggll and ppigfo), and each overrides Add(object), so
  * generic code can append a child without knowing the node kind. ToString on every node builds an
  * xmuucb, copies the node's ppigfn into its fiuvga and passes the node to a writer method chosen
- * by type, so text output is produced outside these classes.
+ * by type, so text output is produced outside these classes. JObject and JArray can also read,
+ * write and remove nested values by a textual path; JPath parses the path and walks the tree
+ * through the IPathContainer interface that both of them implement.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IronPdf.Extensions
 {
@@ -88,9 +91,10 @@
     }
     /// <summary>
     /// An ordered list of values of any type, including null and nested nodes; Children can be
-    /// swapped for another list through its setter.
+    /// swapped for another list through its setter. Nested values can be addressed by a path that
+    /// starts with a position, such as [0].name; see JPath for the syntax.
     /// </summary>
-    internal sealed class JArray : xmuucc
+    internal sealed class JArray : xmuucc, IPathContainer
     {
         private List<object> _content;
         public List<object> Children
@@ -119,6 +123,61 @@
         {
             this.Children.Add(content);
         }
+        /// <summary>
+        /// Returns the value at the path, or null when nothing is there.
+        /// </summary>
+        public object SelectValue(string path)
+        {
+            return JPath.Select(this, path);
+        }
+        /// <summary>
+        /// Writes the value at the path and creates missing parents; see JPath.Set.
+        /// </summary>
+        public void SetValue(string path, object value)
+        {
+            JPath.Set(this, path, value);
+        }
+        /// <summary>
+        /// Removes the value at the path and returns false when nothing was there. Later elements
+        /// of the array it was in move down by one.
+        /// </summary>
+        public bool RemoveValue(string path)
+        {
+            return JPath.Remove(this, path);
+        }
+        bool IPathContainer.TryGetChild(JPathStep step, out object child)
+        {
+            bool found = step.IsIndex && step.Index < this.Children.Count;
+            child = found ? this.Children[step.Index] : null;
+            return found;
+        }
+        // The position just past the end appends; a larger one would leave a gap and is refused.
+        void IPathContainer.SetChild(JPathStep step, object child)
+        {
+            if (!step.IsIndex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot set the name \"{0}\" on a JArray.", step.Name));
+            }
+            if (step.Index > this.Children.Count)
+            {
+                throw new InvalidOperationException(string.Format("Cannot set position {0} of a JArray that holds {1} values.", step.Index, this.Children.Count));
+            }
+            if (step.Index == this.Children.Count)
+            {
+                this.Children.Add(child);
+                return;
+            }
+            this.Children[step.Index] = child;
+        }
+        bool IPathContainer.RemoveChild(JPathStep step)
+        {
+            if (!step.IsIndex || step.Index >= this.Children.Count)
+            {
+                return false;
+            }
+            this.Children.RemoveAt(step.Index);
+            return true;
+        }
         public override string ToString()
         {
             xmuucb writer = new xmuucb { fiuvga = this.ppigfn };
@@ -128,9 +187,10 @@
     }
     /// <summary>
     /// Keeps properties in insertion order and does not prevent duplicate names; every name lookup
-    /// returns the first match.
+    /// returns the first match. Nested values can be addressed by a path such as page.margins[1];
+    /// see JPath for the syntax.
     /// </summary>
-    internal sealed class JObject : xmuucc, IList<JProperty>, ICollection<JProperty>, IEnumerable<JProperty>, IEnumerable
+    internal sealed class JObject : xmuucc, IList<JProperty>, ICollection<JProperty>, IEnumerable<JProperty>, IEnumerable, IPathContainer
     {
         private List<JProperty> _content;
         /// <summary>
@@ -150,7 +210,8 @@
         public object this[string property]
         {
             // Returns null both when no property has the name and when the property exists with a
-            // null value.
+            // null value. The name is literal: "a.b" finds a property with exactly that name, and
+            // SelectValue is the way to follow a path.
             get
             {
                 JProperty jProperty = this.Property(property);
@@ -335,6 +396,28 @@
             }
             this._content.Add(new JProperty(propertyName, (object)content));
         }
+        /// <summary>
+        /// Returns the value at the path, or null when nothing is there.
+        /// </summary>
+        public object SelectValue(string path)
+        {
+            return JPath.Select(this, path);
+        }
+        /// <summary>
+        /// Writes the value at the path and creates missing parents; see JPath.Set.
+        /// </summary>
+        public void SetValue(string path, object value)
+        {
+            JPath.Set(this, path, value);
+        }
+        /// <summary>
+        /// Removes the value at the path and returns false when nothing was there. When the last
+        /// step is a name, every property with that name is removed.
+        /// </summary>
+        public bool RemoveValue(string path)
+        {
+            return JPath.Remove(this, path);
+        }
         public override string ToString()
         {
             xmuucb writer = new xmuucb { fiuvga = this.ppigfn };
@@ -378,6 +461,25 @@
         {
             this._content.CopyTo(array, arrayIndex);
         }
+        bool IPathContainer.TryGetChild(JPathStep step, out object child)
+        {
+            JProperty jProperty = step.IsIndex ? null : this.Property(step.Name);
+            child = jProperty != null ? jProperty.Value : null;
+            return jProperty != null;
+        }
+        void IPathContainer.SetChild(JPathStep step, object child)
+        {
+            if (step.IsIndex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot set position {0} on a JObject.", step.Index));
+            }
+            this[step.Name] = child;
+        }
+        // Duplicates go too, otherwise the next one would show up under the removed name.
+        bool IPathContainer.RemoveChild(JPathStep step)
+        {
+            return !step.IsIndex && this._content.RemoveAll(item => IsNamed(item, step.Name)) > 0;
+        }
         private JProperty Property(string name)
         {
             int index = this.IndexOfItem(name);
@@ -395,13 +497,193 @@
         {
             for (int i = 0; i < this._content.Count; i++)
             {
-                JProperty jProperty = this._content[i];
-                if (jProperty != null && jProperty.Name == name)
+                if (IsNamed(this._content[i], name))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+        private static bool IsNamed(JProperty item, string name)
+        {
+            return item != null && item.Name == name;
+        }
+    }
+    /// <summary>
+    /// A node that a path can step into. SetChild throws InvalidOperationException, before changing
+    /// anything, when the step does not fit the node.
+    /// </summary>
+    internal interface IPathContainer
+    {
+        bool TryGetChild(JPathStep step, out object child);
+        void SetChild(JPathStep step, object child);
+        bool RemoveChild(JPathStep step);
+    }
+    /// <summary>
+    /// One level of a path: either a property name or an array position.
+    /// </summary>
+    internal sealed class JPathStep
+    {
+        public string Name { get; private set; }
+        public int Index { get; private set; }
+        public bool IsIndex
+        {
+            get
+            {
+                return this.Name == null;
+            }
+        }
+        public JPathStep(string name)
+        {
+            this.Name = name;
+            this.Index = -1;
+        }
+        public JPathStep(int index)
+        {
+            this.Index = index;
+        }
+    }
+    /// <summary>
+    /// Reads, writes and removes nested values by path. Names are separated by dots and positions
+    /// stand in brackets: page.margins[1]. A name with dots or brackets is quoted, as in
+    /// page['a.b'], and ends at the first quote followed by a closing bracket. Only JObject and
+    /// JArray are levels; any other value, including a plain dictionary or list, is a leaf.
+    /// Malformed paths throw ArgumentException.
+    /// </summary>
+    internal static class JPath
+    {
+        private static readonly char[] NameEnd = new char[] { '.', '[', ']' };
+
+        public static object Select(IPathContainer root, string path)
+        {
+            List<JPathStep> steps = Parse(path);
+            IPathContainer container = FindParent(root, steps);
+            object value;
+            return container != null && container.TryGetChild(steps[steps.Count - 1], out value) ? value : null;
+        }
+        /// <summary>
+        /// Missing or null parents are created as JArray or JObject, depending on the step that
+        /// follows. Throws InvalidOperationException, leaving the tree as it was, when a leaf is in
+        /// the way or a step does not fit its node.
+        /// </summary>
+        public static void Set(IPathContainer root, string path, object value)
+        {
+            List<JPathStep> steps = Parse(path);
+            IPathContainer container = root;
+            for (int i = 0; i < steps.Count - 1; i++)
+            {
+                object child;
+                if (!container.TryGetChild(steps[i], out child) || child == null)
+                {
+                    container.SetChild(steps[i], BuildBranch(steps, i + 1, value));
+                    return;
+                }
+                container = child as IPathContainer;
+                if (container == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot set \"{0}\": a value of type {1} is in the way.", path, child.GetType()));
+                }
+            }
+            container.SetChild(steps[steps.Count - 1], value);
+        }
+        public static bool Remove(IPathContainer root, string path)
+        {
+            List<JPathStep> steps = Parse(path);
+            IPathContainer container = FindParent(root, steps);
+            return container != null && container.RemoveChild(steps[steps.Count - 1]);
+        }
+        private static IPathContainer FindParent(IPathContainer root, List<JPathStep> steps)
+        {
+            IPathContainer container = root;
+            for (int i = 0; i < steps.Count - 1 && container != null; i++)
+            {
+                object child;
+                container.TryGetChild(steps[i], out child);
+                container = child as IPathContainer;
+            }
+            return container;
+        }
+        // Works from the deepest step up, so a step that does not fit throws before the branch is
+        // attached to the tree.
+        private static object BuildBranch(List<JPathStep> steps, int first, object value)
+        {
+            object node = value;
+            for (int i = steps.Count - 1; i >= first; i--)
+            {
+                IPathContainer parent = steps[i].IsIndex ? (IPathContainer)new JArray() : new JObject();
+                parent.SetChild(steps[i], node);
+                node = parent;
+            }
+            return node;
+        }
+        private static List<JPathStep> Parse(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            List<JPathStep> steps = new List<JPathStep>();
+            int position = 0;
+            do
+            {
+                if (position < path.Length && path[position] == '[')
+                {
+                    steps.Add(ParseBracket(path, ref position));
+                    continue;
+                }
+                if (steps.Count > 0)
+                {
+                    if (path[position] != '.')
+                    {
+                        throw Malformed(path, position);
+                    }
+                    position++;
+                }
+                steps.Add(ParseName(path, ref position));
+            }
+            while (position < path.Length);
+            return steps;
+        }
+        private static JPathStep ParseName(string path, ref int position)
+        {
+            int start = position;
+            int end = path.IndexOfAny(NameEnd, start);
+            if (end < 0)
+            {
+                end = path.Length;
+            }
+            if (end == start)
+            {
+                throw Malformed(path, start);
+            }
+            position = end;
+            return new JPathStep(path.Substring(start, end - start));
+        }
+        private static JPathStep ParseBracket(string path, ref int position)
+        {
+            int start = position + 1;
+            bool quoted = start < path.Length && path[start] == '\'';
+            int end = quoted ? path.IndexOf("']", start + 1, StringComparison.Ordinal) : path.IndexOf(']', start);
+            if (end < 0)
+            {
+                throw Malformed(path, position);
+            }
+            if (quoted)
+            {
+                position = end + 2;
+                return new JPathStep(path.Substring(start + 1, end - start - 1));
+            }
+            int index;
+            if (!int.TryParse(path.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw Malformed(path, position);
+            }
+            position = end + 1;
+            return new JPathStep(index);
+        }
+        private static ArgumentException Malformed(string path, int position)
+        {
+            return new ArgumentException(string.Format("Malformed path \"{0}\" at character {1}.", path, position), "path");
         }
     }
 }
